The record list opens on today's records, but once someone has picked a template name or other dates there is no single step back to that opening state. Each filter has to be put back by hand, and a screen left open overnight still holds yesterday's dates. Please offer a command the view can bind to as ResetEFromRecordList. It should clear the chosen template name, set the start and end times to the whole of the current day, and query the records again so that the list and the total follow. Opening the screen and searching must behave as they do now.

The range for the current day is worked out in one place only, inside Init, in the middle of loading templates and records. StartTime gets the current time formatted with a clock part of 00:00:00 and parsed back, and EndTime gets the same with 23:59:59. Init is private and the constructor is what starts it, so after opening nothing hands the user that range again. The template name has no way back either, short of clearing whatever control is bound to it.

This matters more because the view model lives long. The locator registers EFromResultViewModel with SimpleIoc and fetches it through GetInstance, which hands back the same object each time. Closing and reopening the screen therefore probably shows the filters of the previous visit, and the constructor does not run again to refresh them. A workstation that stays on past midnight keeps the dates of the day it was started.

Take someone who chose the template name "A" and the dates 2024-03-04 to 2024-03-08, and who wants to see today, 2024-03-11. At present they change three values and then search. With ResetEFromRecordList one action sets TemplateName to null, StartTime to 2024-03-11 00:00:00 and EndTime to 2024-03-11 23:59:59, and starts the query. For a second case, say the screen opened on 2024-03-11 and is still up the next morning. Its range is still the 11th today, whereas a reset reads the clock again and gives the whole of the 12th.

Calling Init again looks tempting, but it is the wrong tool. It fetches the template list from the service a second time and replaces TemplateList, which a change of filters does not call for. As described at the top of the class, construction loads everything and keeps only today's records; it does not concern itself with the template name. A reset built on it would leave the old name sitting in the view while the list ignored it. So I take just the two date assignments out into SetTodayRange, which Init calls at the same point as before, ahead of fetching the records. Opening the screen keeps its order and its values.

For the query itself I run SelectEFromRecordList from the reset command instead of writing a second copy of the fetch and the filters. That command is already documented as fetching every record again and filtering by TemplateName and the date range, so a reset and a manual search with the same values cannot drift apart. It takes no parameter, so Execute(null) is enough. The filters have to be set first and the query started last, and all three assignments finish before Execute is called.

I choose null for the template name, not an empty string, because null is what the backing field holds before anything is chosen, so a reset really does return to the opening state. A bound selector normally shows null as no selection. Pressing reset when nothing has been changed is harmless: it assigns the same values and reloads, which also picks up records registered since the last query.

I leave two things alone. The details of a record that is already open are not cleared, since the request concerns only the filters, the list and the total. The view also needs a button bound to the new command before anyone can use it; that belongs in the view, and nothing bound today has to change.

A test should give the view model a template name and a past range, execute ResetEFromRecordList, and check that TemplateName is null, StartTime is today at 00:00:00 and EndTime is today at 23:59:59. Once the query completes, the list should hold today's records for every template, and Total should give their count. A second check belongs on construction: the range after opening must be the same whole day as before, since Init now gets it through the shared method.

@@ -2,7 +2,8 @@
  * A view model for browsing filled-in e-form records and showing one record's answers laid over
  * its template's questions. Construction starts a load of the template list and all records, then
  * keeps only the records registered today. SelectEFromRecordList fetches every record again and
- * filters by TemplateName and the StartTime to EndTime range. DetailedTemplateCmd builds
+ * filters by TemplateName and the StartTime to EndTime range. ResetEFromRecordList puts those
+ * filters back to their opening values and runs the same query. DetailedTemplateCmd builds
  * EFormTemplateList for one record: one model per template question, each with its sorted answer
  * items, and then marks the chosen items or copies typed values from the stored answers. Every
  * list update replaces the whole collection, so the setter's change notification makes bound views
@@ -27,6 +28,7 @@
         private readonly EFromAnswerItemClientServices _efromAnswerItemClientServices;
         private readonly EFormTemplateRelationClientServices _eformTemplateRelationClientServices;
         private DelegateCommand _selectEFromRecordList;
+        private DelegateCommand _resetEFromRecordList;
         private DelegateCommand<EFromRecordDTO> _detailedTemplateCmd;
          private string _templateName;
         private DateTime _startTime;
@@ -59,11 +61,7 @@
         {
             var templateList = await _eformTemplateClientServices.GetTemplateList();
             TemplateList = new ObservableCollection<EFormTemplateDTO>(templateList);
-            // Formatting the current time with a fixed clock part and parsing it back with
-            // ToDateTime cuts it to midnight, and the next line sets the end to 23:59:59, so the
-            // range covers the whole of today.
-            StartTime = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
-            EndTime = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
+            SetTodayRange();
             var eFromRecordRecordDtos = await _efromAnswerRecordClientServices.GetEFromRecordList();
             EFromRecordList = new ObservableCollection<EFromRecordDTO>(eFromRecordRecordDtos);
             // Both bounds are inclusive: a record at 23:59:59 today is kept, and one at midnight
@@ -72,6 +70,41 @@
             // Set after filtering, so the label counts only the records left after the date
             // filter.
             Total = "总数：" + EFromRecordList.Count;
+        }
+
+        /// <summary>
+        /// Used by Init and by ResetEFromRecordList, so that opening and resetting give the same
+        /// date range.
+        /// </summary>
+        private void SetTodayRange()
+        {
+            // Formatting the current time with a fixed clock part and parsing it back with
+            // ToDateTime cuts it to midnight, and the next line sets the end to 23:59:59, so the
+            // range covers the whole of today.
+            StartTime = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+            EndTime = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public DelegateCommand ResetEFromRecordList
+        {
+            get
+            {
+                return _resetEFromRecordList ?? (_resetEFromRecordList = new DelegateCommand(() =>
+                {
+                    // Null is the value before any template is chosen, and it disables the name
+                    // filter.
+                    TemplateName = null;
+                    // The clock is read again here, because the screen can stay open past
+                    // midnight.
+                    SetTodayRange();
+                    // The filters are set before the query starts, so the list and Total follow
+                    // the reset values.
+                    SelectEFromRecordList.Execute(null);
+                }));
+            }
         }
 
         public DelegateCommand SelectEFromRecordList
